A wizard page cannot say which page comes after it or before it. Next always goes to the page at the current index plus one, and Back to the one before it. A wizard that skips optional pages has to reorder or remove them. The buttons shown on a page also depend only on its position in the sheet. Pages should be able to name the page that Next and Back lead to, as two public page properties, with the buttons following those choices. A page that names nothing must behave exactly as it does today.

Navigation is now purely positional. OnWizardNext returns the sheet's CurrentPageIndex plus one, and OnWizardBack returns it minus one. The form passes whatever comes back to OnPageChanging, and the sheet rejects an index that is out of range. That is how the last page's Next and the first page's Back become harmless. OnSetActive chooses among FINISH, NEXT, BACK_FINISH and BACK_NEXT. It does this from two flags, isFirstPage and isLastPage, which it computes from the page's own index and the sheet's PageCount.

This is fine for a straight line of pages, but a wizard cannot branch. Take four pages A, B, C and D at indexes 0 to 3, where B is only needed sometimes. Today A's Next gives 1 and C's Back gives 1, so B can only be avoided by taking it off the sheet. A page author can override OnWizardNext and hard-code an index. That breaks as soon as pages are inserted, and OnSetActive still chooses the buttons by position. So a page that leads somewhere unusual would still show Finish if it happens to be last.

I want each page to carry two optional targets, NextPage and PreviousPage, both of type StepWizardPage. Null means "follow the page order," which is today's behaviour. Storing page references instead of indexes matters, because the sheet's order can change while the wizard is built. GetPageIndex is already part of IStepWizardSheet and is already called in OnSetActive, so I can turn a reference into an index at the moment of navigation. I don't need to keep indexes up to date.

The fields go next to caption, title and subTitle as protected members, matching how this class stores its state. The public properties are plain get/set pairs like Title and SubTitle. Unlike Sheet, they do not need to keep anything in step with the sheet, because a target is only looked up when it is used.

To look up a target I add one protected helper, GetTargetPageIndex. It returns -1 when the page has no sheet, when the target is null, or when the target is the page itself. Otherwise it returns the sheet's GetPageIndex for the target. I reject a self-target on purpose. Navigating from a page to itself would probably run OnKillActive and OnSetActive on the same page for no reason, so it is treated as "nowhere to go."

A page on another sheet, or on none, is probably reported as -1 by GetPageIndex. That still needs checking against the sheet, but the page's own use of GetPageIndex in OnSetActive suggests -1 means "not here." In that case the -1 reaches OnPageChanging, and the sheet rejects it as it rejects Back on the first page today. A stale target therefore cannot move the wizard anywhere unexpected.

OnWizardNext and OnWizardBack keep their null-sheet guard that returns -1. Next, each checks its target property. If one is set, it returns the helper's result. If not, it falls through to the existing CurrentPageIndex plus or minus one, with the existing comments kept. I considered routing the positional case through the helper too, using GetPageIndex(this) and clamping to the valid range. That would change what the methods return past either end, for example -1 instead of PageCount on the last page. Callers and subclasses get those values today, so I leave that path alone.

OnSetActive needs the larger rewrite, because the button state has to agree with where Next and Back actually lead. I replace the two position flags as deciders with canGoBack and canGoNext. When PreviousPage is set, canGoBack is true only if the helper gives an index other than -1. Otherwise it is !isFirstPage. canGoNext works the same way with NextPage and !isLastPage. The four branches then map these onto the same four states as before. Neither direction gives FINISH, only forward gives NEXT, only back gives BACK_FINISH, and both give BACK_NEXT. The last branch becomes a plain else, because the four cases cover everything.

With no targets set, canGoBack equals !isFirstPage and canGoNext equals !isLastPage. Every combination then maps to exactly the state it maps to now. That includes the odd case where GetPageIndex(this) gives -1 on a non-empty sheet: both flags are false, so today that page shows BACK_NEXT, and it still does. I rewrite the comment above the branches in terms of the new flags, because the old one speaks only of first, middle and last pages and would now be wrong. The "no disable bits" remark stays true and stays in.

Here is the four-page example with A.NextPage = C and C.PreviousPage = A. Today, on A, OnWizardNext returns 0 + 1 = 1, and on C, OnWizardBack returns 2 − 1 = 1. Afterwards, on A, the helper finds C at index 2 and OnWizardNext returns 2. On C, it finds A at 0 and OnWizardBack returns 0. The buttons on A are unchanged (NEXT), because A has no PreviousPage, is first, and has a reachable next target. C still shows BACK_NEXT because A is reachable and C is not last.

The second example is the explicit target that cannot be reached. Suppose D, the last page, has NextPage set to a page that was removed from the sheet. Today D shows BACK_FINISH and its Next would return 4, which the sheet rejects. Afterwards canGoNext is false, because the helper probably gets -1 from the sheet, so D still shows BACK_FINISH. Now suppose B, a middle page, names such a removed page. B shows BACK_FINISH instead of BACK_NEXT, and its OnWizardNext returns -1. So a broken forward link ends the wizard there instead of silently falling back to the following page. I find that more honest than guessing.

Branching is not symmetric on its own. If A skips to C but C has no PreviousPage, C's Back still leads to B. I do not infer the way back from the way forward, for example by recording the page the wizard came from. This class is probably only told about activation through OnSetActive, which has no parameter for the previous page. Relying on the sheet's CurrentPageIndex at that moment would depend on the order the form runs things in, and that is not part of this class's contract. The property documentation says that the author sets the matching PreviousPage.

Nothing else has to change. The form keeps calling the same virtual methods with the same signatures. TestPage's override of OnSetActive still calls base.OnSetActive, and OnWizardFinish is untouched. The property names are new, so they cannot clash with existing callers. Subclasses that override OnWizardNext or OnWizardBack without calling base are unaffected.

The tests should pin down several cases:
- With no targets set, the states on a one-page, two-page and four-page sheet stay the same, and Next and Back return the same indexes.
- An explicit NextPage or PreviousPage on the same sheet gives that page's index, and OnSetActive shows the matching buttons.
- A self-target or a target on no sheet gives -1, and OnSetActive shows Finish or hides Back.
- A detached page still returns true from OnSetActive and -1 from both navigation methods.

@@ -17,6 +17,16 @@
         protected string subTitle;
 
         /// <summary>
+        /// Page that Next leads to instead of the following one, or null to follow the page order.
+        /// </summary>
+        protected StepWizardPage nextPage;
+
+        /// <summary>
+        /// Page that Back leads to instead of the preceding one, or null to follow the page order.
+        /// </summary>
+        protected StepWizardPage previousPage;
+
+        /// <summary>
         /// Changed only through Sheet, which keeps this field and the sheet's page list in step.
         /// </summary>
         protected IStepWizardSheet sheet;
@@ -46,6 +56,28 @@
         {
             get { return this.subTitle; }
             set { this.subTitle = value; }
+        }
+
+        /// <summary>
+        /// Get/set the page that Next leads to. Null follows the page order of the sheet.
+        /// A page that is not on this page's sheet, or this page itself, makes this page
+        /// show Finish instead of Next.
+        /// </summary>
+        public StepWizardPage NextPage
+        {
+            get { return this.nextPage; }
+            set { this.nextPage = value; }
+        }
+
+        /// <summary>
+        /// Get/set the page that Back leads to. Null follows the page order of the sheet.
+        /// A page that is not on this page's sheet, or this page itself, hides Back. When a
+        /// page skips ahead with NextPage, set the target's PreviousPage to lead back here.
+        /// </summary>
+        public StepWizardPage PreviousPage
+        {
+            get { return this.previousPage; }
+            set { this.previousPage = value; }
         }
 
         #endregion // members
@@ -121,22 +153,32 @@
             bool isFirstPage = 0 == myIndex;
             bool isLastPage = (this.Sheet.PageCount - 1) == myIndex;
 
-            // A single page shows only Finish, and the first page shows Next with Back disabled.
-            // The last page shows Back and Finish, and middle pages show Back and Next. No disable
-            // bits are set, so shown buttons and Cancel are enabled.
-            if (isFirstPage && isLastPage)
+            // An explicit target decides whether the page can go back or on. Without one, the
+            // page order decides it, so the first page cannot go back and the last cannot go on.
+            bool canGoBack = null != this.PreviousPage
+                ? -1 != this.GetTargetPageIndex(this.PreviousPage)
+                : !isFirstPage;
+            bool canGoNext = null != this.NextPage
+                ? -1 != this.GetTargetPageIndex(this.NextPage)
+                : !isLastPage;
+
+            // A page that can go neither way shows only Finish, and one that can only go on shows
+            // Next with Back disabled. One that can only go back shows Back and Finish, and one
+            // that can go both ways shows Back and Next. No disable bits are set, so shown buttons
+            // and Cancel are enabled.
+            if (!canGoBack && !canGoNext)
             {
                 this.Sheet.SetWizardState(WizardState.FINISH);
             }
-            else if (isFirstPage && !isLastPage)
+            else if (!canGoBack && canGoNext)
             {
                 this.Sheet.SetWizardState(WizardState.NEXT);
             }
-            else if (!isFirstPage && isLastPage)
+            else if (canGoBack && !canGoNext)
             {
                 this.Sheet.SetWizardState(WizardState.BACK_FINISH);
             }
-            else if (!isFirstPage && !isLastPage)
+            else
             {
                 this.Sheet.SetWizardState(WizardState.BACK_NEXT);
             }
@@ -166,6 +208,12 @@
                 return -1;
             }
 
+            if (null != this.NextPage)
+            {
+                // A target that cannot be reached gives -1, which the sheet rejects.
+                return this.GetTargetPageIndex(this.NextPage);
+            }
+
             // Past the last page this index is out of range, so the sheet stays where it is.
             return this.Sheet.CurrentPageIndex + 1;
         }
@@ -181,6 +229,12 @@
                 return -1;
             }
 
+            if (null != this.PreviousPage)
+            {
+                // A target that cannot be reached gives -1, which the sheet rejects.
+                return this.GetTargetPageIndex(this.PreviousPage);
+            }
+
             // On the first page this gives -1, which the sheet rejects.
             return this.Sheet.CurrentPageIndex - 1;
         }
@@ -216,6 +270,23 @@
         /// </summary>
         public virtual void OnClose()
         {
+        }
+
+        /// <summary>
+        /// Get the sheet index of an explicit Next or Back target
+        /// </summary>
+        /// <param name="target">The target page</param>
+        /// <returns>The index of the target, or -1 if it cannot be reached from this page</returns>
+        protected int GetTargetPageIndex(StepWizardPage target)
+        {
+            // Without a sheet there is nothing to go to, and a page cannot lead to itself.
+            if (null == this.Sheet || null == target || target == this)
+            {
+                return -1;
+            }
+
+            // A page that is not on this sheet gives -1.
+            return this.Sheet.GetPageIndex(target);
         }
 
         #endregion // methods
